The order tests never check that an online part order still waiting for delivery survives a save and restart. The data-mining test does restart with a rental running, but it only checks that the timer text has the h:m:s shape, so a restored rental with a shifted end date would still pass. Add coverage so that both pending orders and rentals come back with the same item, price and exact end date, and can still be sped up and collected. Also check that the topped-up shop holds as many entries as it shows cards.

Both scenarios in this class follow the same lifecycle: buy, count down against a date stored as six ints, shorten the wait with ads, collect. A restart during that lifecycle is covered unevenly. `DataMiningRental` broadcasts `OnApplicationPause`, calls `Start()`, and then checks the buy flag, price, coin and payout of the restored box. For the countdown itself it only asserts that `timeCost` matches `^\d+:\d+:\d+$`. That passes for any remaining time, so a load that rebuilt `dateBox` from scratch, dropped a field of the date, or counted from the restart would go unnoticed.

`OnlineOrders` does save and restart, but only after the order has already been collected. At that point box 0 is unbought again, and the only assertion is that six cards exist under `boxTransform`. Nothing checks that a pending order comes back as pending, with the same part type, the same price and the same arrival date. That is the state a player is most likely to be in when the game is paused. The same block says the save is topped up "with one card a slot", yet it counts only the cards. It never checks that the restored shop's item collection has six entries to back them.

So the goal is one thing: saved countdowns should round-trip. I want three pieces of coverage. First, a new test for an online order that is bought and then restarted before delivery. Second, a tighter restart check inside the rental test. Third, in the existing top-up block, a check that the data count matches the card count.

For the date I considered reusing the `MinutesTo` window the tests already use, for example 179 to 180 minutes after the restart. That window only allows for the elapsed second. It would not catch a date that was re-derived on load as "180 minutes from now", because after a fast restart that gives the same window. Comparing the arrays directly is stricter and simpler. I copy `dateBox` with `Clone()` right after the purchase, since the game may keep writing into the live array. After `Start()` I assert that the restored `dateBox` equals the copy element by element, which xUnit's `Assert.Equal` does for `int[]`. The rental test gets the same treatment. I clone `box.dateBox` before the pause and compare it with the reloaded box's array next to the existing tuple assertion. I keep the h:m:s text checks too, because they check the label, not the data.

The new online test should follow `OnlineOrders` closely so that each step relies only on behaviour that test already exercises. It buys box 0, records cost and type, and restarts. Then it fetches the shop again with `Get<OnlineShop>()`, because after `Start()` the old `order` reference probably points at a discarded object. That is why `DataMiningRental` also re-fetches. It then asserts the balance is still `100000 - cost`, that `(buy, cost, type)` equals `(true, cost, type)`, that the date matches, that the button still reads "Ускорить", and that six cards exist.

After that it repeats the tail of `OnlineOrders` on the restored object. It waits 600 and checks the bought box kept its part. It clicks five ads and checks that `MinutesTo` lands in 29 to 30. It runs the same three clicks that turn box 0's button into "Получить", then collects. The existing ad behaviour is left alone. I copy that exact click sequence, including the purchase of box 1, rather than guessing a shorter one. The comment in the original suggests the interleaving matters.

The collection checks mirror the original: one inventory part of the ordered type, experience at `1 + 50`, `buy` false and the button back on "Заказать". This shows that a restored order is not just displayed. It is fully live, so ads shorten it and collecting pays out. A restore that set `buy` but left an inert date, or that lost the type, would fail here.

Take one example. The order is bought at 12:00:00, so `dateBox` is {y, m, d, 15, 0, 0}. The restart happens a second later. Today no assertion looks at the restored order at all, so a load that reset the date to {y, m, d, 15, 0, 1} would pass. With the new lines, `Assert.Equal(end, order.dateBox)` fails on the last element. For the rental, suppose `box.time` is 5000 seconds and the rental is bought at 12:00:00, ending at 13:23:20. If the reload produced 13:23:21, the regex still matches "1:23:20", so the current test passes. The array comparison does not.

For the top-up block, after `Start()` I call `Get<OnlineShop>().onlineItems.Count()`. I use LINQ `Count()` because `onlineItems` is indexed and passed to `Skip` here, so it could be either an array or a list. The file already imports `System.Linq`. Three items were removed from the save, so the assertion expects 6, the same number as the card count. It is a new check and loosens nothing.

Some edge cases need care. The new test runs on a fresh game state like the others, so the balance starts at 100000 and experience at 1, and the assertions can reuse those figures. `Control.InvComponent` is probably empty at the start, as `OnlineOrders` assumes with `Assert.Single`. The rental check captures the date after the "wait 0.1" that follows the purchase, so the copy is the settled value. Capturing the reference instead of a clone would compare the array with itself if the game reuses the same array, so the clone is what makes the check meaningful.

Beyond the code, the header comment needs a sentence saying that a pending order or rental keeps its end date through the save. The rental comment "comes back with a new start, still counting down" should say the end date is unchanged. No production code changes, and no existing assertion is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks the online part shop and the data-mining rentals: buying starts a countdown stored as a
  * date array, ads shorten it, and collecting pays out and frees the slot. A save through
- * OnApplicationPause and a fresh Start keeps the slots, topping them up to six.
+ * OnApplicationPause and a fresh Start keeps the slots, topping them up to six, and a pending
+ * order or rental comes back with the same end date, still able to be sped up and collected.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,49 @@
         PlayerPrefs.SetString("SV", JsonUtility.ToJson(save));
         Start();
         Assert.Equal(6, Children("boxTransform"));
+        // The restored shop holds as many items as it shows cards.
+        Assert.Equal(6, Get<OnlineShop>().onlineItems.Count());
+    }
+
+    [Fact]
+    public void OnlineOrderSurvivesRestart()
+    {
+        OnlineShop shop = Get<OnlineShop>();
+        OnlineItemsClass order = shop.onlineItems[0];
+        (int cost, int type) = (order.cost, order.type);
+
+        Do("click boxTransform/0/buttonAction");
+        // The arrival date is copied, since the game may keep writing into the live array.
+        int[] end = (int[])order.dateBox.Clone();
+
+        // The pending order is saved and read back with the same part, price and arrival date.
+        PlayerLoop.Broadcast("OnApplicationPause", true);
+        Start();
+        shop = Get<OnlineShop>();
+        order = shop.onlineItems[0];
+        Assert.Equal(100000 - cost, Balans.rub);
+        Assert.Equal((true, cost, type), (order.buy, order.cost, order.type));
+        Assert.Equal(end, order.dateBox);
+        Assert.Equal("Ускорить", Text("boxTransform/0/buttonAction/buttonActionText"));
+        Assert.Equal(6, Children("boxTransform"));
+
+        // The restored order keeps its part while the others reroll, and ads still shorten it.
+        Do("wait 600");
+        Assert.Equal(type, order.type);
+        for (int ad = 0; ad < 5; ad++)
+        {
+            Do("click boxTransform/0/buttonAction");
+        }
+        Assert.InRange(MinutesTo(order.dateBox), 29, 30);
+        Do("click boxTransform/1/buttonAction", "click boxTransform/0/buttonAction", "click boxTransform/1/buttonAction");
+        Assert.Equal("Получить", Text("boxTransform/0/buttonAction/buttonActionText"));
+
+        // Collecting the restored order pays out exactly as one that never went through a save.
+        Do("click boxTransform/0/buttonAction");
+        Assert.Equal(type, Assert.Single(Control.InvComponent).type);
+        Assert.Equal(1 + 50, MathGame.Instance.exp);
+        Assert.False(order.buy);
+        Assert.Equal("Заказать", Text("boxTransform/0/buttonAction/buttonActionText"));
     }
 
     [Fact]
@@ -78,7 +122,8 @@
         Assert.InRange(MinutesTo(box.dateBox) * 60, box.time - 2, box.time);
         Assert.Matches(@"^\d+:\d+:\d+$", Text("dmTransform/0/timeCost"));
 
-        // The rented box comes back with a new start, still counting down.
+        // The rented box comes back with a new start, still counting down to the same end date.
+        int[] end = (int[])box.dateBox.Clone();
         PlayerLoop.Broadcast("OnApplicationPause", true);
         Start();
         dataMining = Get<DataMining>();
@@ -86,6 +131,7 @@
         Assert.Equal(100000 - cost, Balans.rub);
         // Buy flag, price, coin and payout are read back from the save.
         Assert.Equal((true, cost, coin, payout), (box.buy, box.cost, box.typeValute, box.valValute));
+        Assert.Equal(end, box.dateBox);
         Assert.Equal("Ускорить", Text("dmTransform/0/buttonAction/buttonActionText"));
         Assert.Matches(@"^\d+:\d+:\d+$", Text("dmTransform/0/timeCost"));
 
